Coins that fly to the player always travel at one fixed speed. If the target moves away about as fast, a coin trails it without closing in, and nobody can tune this per prefab. On slow frames a coin can also jump past the target and swing back and forth without being collected.

Let designers set a coin's starting homing speed, how quickly it speeds up and its top speed in the inspector, and keep those values sensible. Existing prefabs should keep today's constant 30 units per second. A coin whose next move would reach the target should be collected at once.

The homing branch in Update measures the distance to targetT, calls Die when it is under 0.5, and otherwise turns the coin with LookAt and translates it forward by 30f*Time.deltaTime. The 30 is a literal, so every coin homes at the same speed for its whole flight, however long that lasts. There is nothing on the component to adjust, although the class already exposes _renderer through SerializeField.

A constant speed is fine against a slow target, but it has a hard limit. If the target runs directly away at 30 units per second, the gap never shrinks, and at 28 it shrinks by only two units a second. This is probably a game where the target keeps moving, so a coin that gathers speed is the natural remedy. A larger literal would only shift the limit and would make every short flight more abrupt, so I prefer a starting speed, an acceleration and a ceiling.

The second problem sits in the arrival test. The existing comment says the step is about 0.5 units at 60 fps and matches the 0.5 arrival distance, which holds only at that rate or higher. At 20 fps Time.deltaTime is 0.05 and the step is 1.5. Take a still target 0.9 units away: 0.9 is not below 0.5, so the coin moves 1.5 and ends 0.6 beyond. On the next frame 0.6 is not below 0.5 either, LookAt turns it round, and it lands 0.9 away on the first side. It repeats that for as long as the frame time holds.

Acceleration makes this worse, because a coin at 60 units per second takes a one-unit step even at 60 fps. So the two belong together: I compute the step first and collect when the distance is below 0.5 or when the step is at least the distance. With the same 0.9 and a step of 1.5, Die runs on that frame. Widening the fixed radius is the obvious alternative, but any constant is wrong for some mix of speed and frame time, whereas comparing with the step follows both.

For existing prefabs I want the pace unchanged. The new fields start at 30 for the speed, 0 for the acceleration and 60 for the ceiling, and Unity uses field initialisers for serialized fields that older prefab data lacks. With zero acceleration, MoveTowards gets a maximum change of zero and the speed stays at 30. At 60 fps the step is still about 0.5, so the new arrival condition adds practically nothing there; it matters on longer frames, where collection may come sooner than it does now.

With an acceleration of 20 and frames of 0.05 seconds, the first step is 1.5 units at speed 30. The speed then becomes 31 and the next step is 1.55, where the present code would move 1.5 again. After about a second and a half of homing the speed reaches 60 and stays there. I apply the acceleration after the move, so the starting speed a designer enters is really the speed of the first step.

Homing begins in two places: the 8-unit latch in Update and StartMoveBack. Both set autoGold to true directly, and both now need to set the running speed too. If each did so by itself, one could easily be forgotten, and a coin with a running speed of zero would just sit there. One private method, BeginHoming, does both. It returns early if the coin is already homing, so a StartMoveBack call on a coin that has latched does not throw away the speed it has gained. The Update latch already checks !autoGold, so the early return never affects it.

Inspector values can be nonsense, so OnValidate corrects them in the editor. A starting speed under 1 is raised to 1, since a coin with no speed and no acceleration would never arrive. A negative acceleration becomes 0. The ceiling is raised to the starting speed if it is lower; without that, MoveTowards would slow the coin down towards the ceiling, which is not what a top speed suggests. A start of 30 with a ceiling of 10 therefore becomes 30 and 30.

A paused frame with Time.deltaTime at zero gives a step of zero. At a distance of 0.5 or more neither arrival condition holds, and the coin neither moves nor gains speed. StartMoveBack keeps its name and signature, so whatever launches coins from a group needs no change. Elsewhere the program recognises some objects by checking whether their name contains "Coin", and since no object name changes, those checks are unaffected.

A test should pin down four things: with default values the step stays at 30 times the frame time over several frames; at 0.9 units with a 0.05 second frame the coin is collected instead of passing the target; with acceleration 20 the speed rises from 30 and stops at 60; and a second StartMoveBack during flight leaves the speed alone. The comments on the homing step and in the class header also need rewording, since both describe only the fixed 0.5 arrival rule.

@@ -1,7 +1,8 @@
 /*
  * A collectible coin that, once the game has started, is collected in one of two ways: by a
  * trigger contact from a layer 21 or 12 object, or, in auto-collect mode, by homing on the
- * "goldTarget" transform until it is within 0.5 units. Die is the single collection step. It drops
+ * "goldTarget" transform until it is within 0.5 units or its next step would reach it. The homing
+ * speed, its growth and its ceiling are set in the inspector. Die is the single collection step. It drops
  * the skill event subscription, adds gold and score through GameMenuManager (gold is doubled while
  * the skill effect is showing), plays the coin sound and destroys the coin. A HeroSkillManager
  * event lets the skill swap the coin's mesh for a spawned effect object, and Die removes that
@@ -48,6 +49,16 @@
 		DetachMaoZhuaEvent();
 	}
 	
+	// Runs in the editor when inspector values change, and keeps the homing settings usable.
+	void OnValidate()
+    {
+		// A coin without any speed would never reach the target.
+		homingSpeed = Mathf.Max(1f, homingSpeed);
+		homingAcceleration = Mathf.Max(0f, homingAcceleration);
+		// A ceiling below the starting speed would slow the coin down instead of limiting it.
+		maxHomingSpeed = Mathf.Max(homingSpeed, maxHomingSpeed);
+	}
+	
 	private void EnableCollider()
     {
 		// Reached by name through SendMessage from CoinGroup, and directly from StartMoveBack.
@@ -60,6 +71,16 @@
 	private bool autoGold = false;
 	
 	[SerializeField] private Renderer _renderer;
+	
+	// With the default values a coin homes at a constant 30 units per second.
+	[Tooltip("Speed in units per second when the coin starts homing.")]
+	[SerializeField] private float homingSpeed = 30f;
+	[Tooltip("Speed gained per second while homing. 0 keeps the speed constant.")]
+	[SerializeField] private float homingAcceleration = 0f;
+	[Tooltip("Highest speed the coin can reach while homing.")]
+	[SerializeField] private float maxHomingSpeed = 60f;
+	// Current speed of a homing coin, set by BeginHoming and raised in Update.
+	private float curHomingSpeed = 0f;
 	
     void Update()
     {
@@ -83,19 +104,22 @@
 		// Latches homing once the coin is within 8 units while the global auto-gold flag is set.
 		// It stays on even if that flag is later cleared.
 		if(GameStateManager.autoGold && isInitialized && !autoGold && Vector3.Distance(transform.position, targetT.position) < 8f)
-			autoGold = true;
+			BeginHoming();
 		
 		if(isInitialized && autoGold && !isDie)
 		{
 			float distance = Vector3.Distance(transform.position, targetT.position);
-	        if (distance < 0.5F){
+			float step = curHomingSpeed*Time.deltaTime;
+			// A step that covers the remaining distance counts as arrival. Otherwise a fast coin or
+			// a slow frame could carry the coin past the target again and again.
+	        if (distance < 0.5F || step >= distance){
 				Die();
 			}else{
 				transform.LookAt(targetT);
-				// After LookAt the coin moves 30 units per second along its forward axis, about
-				// 0.5 units per frame at 60 fps. That step matches the 0.5 arrival distance
-				// checked above.
-				transform.Translate(0, 0,30f*Time.deltaTime);
+				// After LookAt the coin moves along its forward axis. The speed is raised after the
+				// move, so the first step uses homingSpeed itself.
+				transform.Translate(0, 0, step);
+				curHomingSpeed = Mathf.MoveTowards(curHomingSpeed, maxHomingSpeed, homingAcceleration*Time.deltaTime);
 			}
 		}
 	}
@@ -105,8 +129,19 @@
 		EnableCollider();
 		// Unparenting keeps the coin alive when its spawning group destroys itself.
 		transform.parent = null;
+		BeginHoming();
+		iTween.RotateTo(gameObject, new Vector3(0, 0, 0), 0.2f);
+	}
+	
+	// Single entry into homing, for the auto-gold latch in Update and for launched coins.
+	private void BeginHoming()
+    {
+		// A coin that is already homing keeps the speed it has gained.
+		if (autoGold)
+			return;
+		
 		autoGold = true;
-		iTween.RotateTo(gameObject, new Vector3(0, 0, 0), 0.2f);
+		curHomingSpeed = homingSpeed;
 	}
 	
 	void OnTriggerEnter(Collider other)
